Loading, saving or resetting a settings block on the RF device gives the caller nothing back. If the device is out of reach, or answers without acknowledging, the call ends exactly as it does when the block was handled, so a program can believe that its garage or HSI mapping settings are stored when they are not. Callers should be able to learn from each of these three calls whether the device acknowledged it, and if not, whether there was no reply at all or a reply without an ACK. Existing calls that ignore the answer must keep working unchanged.

Load, Save and Reset all have the same shape today. Each picks its command, turns the settings block into the Options byte, builds a DataPacket and passes it to Host.Transfer with the timeout for that command. Then the method ends. All three are declared void, and the value that Transfer gives back is never looked at. The header comment says this openly: the reply is discarded, and callers get no indication of success.

That matters most for Save. A caller who changes something on the device and then saves the block wants to know that the change is kept. With a void method the only possible assumption is that it worked. The same goes for Reset, where a user may think a block is back to its defaults, and for Load, where whatever is read afterwards may come from a block that was never loaded. None of these failures leaves a trace at the call site.

The information is already at hand. The header comment describes HSI_Mapping and HSI_Mode as returning the raw ACK payload, or null on a timeout or a missing ACK. So the result of a transfer can be missing altogether, and it can also be present without an ACK in it. The three block commands use the same Transfer call on the same host, so they can make the same two checks. Nothing new has to go over the air, and the packets and timeouts can stay exactly as they are.

The first choice is what to return. Handing back the raw payload, as the two HSI methods do, would be consistent, but it suits these commands badly. They do not read a value, so a byte array would leave every caller to work out that non-null means success, and an empty payload would look odd. It would also fold the two kinds of failure into one null, which is precisely the distinction I want to keep.

A plain bool is the next candidate, and it would cover the most common question. But the two failures call for different reactions. When nothing comes back, the device may be off or out of range, or only its reply may have been lost, so the command may in fact have been carried out. When a reply does come back without an ACK, the link works at least in one direction and repeating the command blindly is less obviously right. A small enum, Outcome, with NoReply, NoAck and Acknowledged says this in the caller's own code.

I considered throwing on failure and rejected it. The file's convention is to signal a failed exchange through the return value, and existing callers use Save as a bare statement: one saves the Garage block, another the HSI_Mapping block from a menu. An exception would suddenly reach code that has no reason to expect one. Changing void to a return value leaves those statements compiling and behaving as before, because C# lets a caller drop the result of a method call.

The order of the enum members deserves a thought. The first member has the value zero, which is also what an unassigned field of that type holds. If Acknowledged came first, a status field that nobody has filled in would read as a success. So NoReply comes first, then NoAck, then Acknowledged. These numbers are never sent to the device; only the Settings value goes into the Options byte, and that conversion is untouched.

Take Save(Settings.Garage) as an example. The Options byte is 0x02, and the packet goes out with the Save timeout. Under the present lines the caller gets nothing, whether Transfer returns null, a result whose ACK is null, or a result with an ACK. Under the new lines the same packet goes out with the same timeout, and those three cases give NoReply, NoAck and Acknowledged in that order. Load(Settings.Garage) likewise sends 0x02 and differs only in its command and timeout.

The null test on the transfer result has to come before the look at its ACK, otherwise a silent device would turn into a NullReferenceException where today the call ends quietly. So each method returns NoReply early and only then reads ack.ACK. If Transfer itself throws, the exception passes through just as it does now, since I add no catch. I do not inspect the ACK payload either: I have no basis for reading a status out of it, so Acknowledged means only that an ACK arrived, and the comment on that member says so.

I would like to put the two checks in one private helper, but it would have to name the type that Transfer returns or the type of the timeout, and these lines pin down neither, because they only pass the timeout along. Writing the short check out in each method with var avoids a guess. It repeats a few lines three times, in methods that are already near copies of one another, and each still reads from top to bottom on its own.

Compatibility has one narrow corner. Ordinary call statements are fine, and so are lambdas that wrap the call. A method group assigned directly to an Action of Settings would no longer compile, since the return type is not void any more. The callers I know of all use plain statements, so this is probably theoretical, but it is worth a search across the solution. Separately built assemblies also need a rebuild, because the method signature changes. The header comment has to change too, since its remark about having no indication of success becomes false.

A test should pin down the three outcomes for each of the three commands: a transfer that yields null, one that yields a result without an ACK, and one with an ACK. It should check that the bytes sent for Save(Settings.Garage) are the same as before, with 0x02 as the Options byte, so that the new return value cannot hide a change on the wire. One more assertion is cheap and useful: default(Outcome) is NoReply. The existing test that saves the HSI_Mapping block as a bare statement should go on compiling, and it could assert Acknowledged there if its simulated device answers with an ACK, which still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Sends the Settings command group to the RF device. Load, Save and Reset name a settings block
- * through the Options byte and discard the reply, so callers get no indication of success.
+ * through the Options byte. They drop the reply payload and return an Outcome, so callers can
+ * tell an acknowledged command from one that got no reply or a reply without an ACK.
  * HSI_Mapping and HSI_Mode read or write single values and return the raw ACK payload, or null on
  * a timeout or a missing ACK.
  */
@@ -22,6 +23,29 @@
             HSI_Mapping
         }
 
+        /// <summary>
+        /// What became of a Load, Save or Reset command, as far as the reply shows. NoReply comes
+        /// first so that a value nobody has assigned never reads as a success.
+        /// </summary>
+        public enum Outcome
+        {
+            /// <summary>
+            /// The transfer gave nothing back. The device may still have carried out the command
+            /// if only its reply was lost.
+            /// </summary>
+            NoReply,
+
+            /// <summary>
+            /// The transfer gave a result, but it held no ACK.
+            /// </summary>
+            NoAck,
+
+            /// <summary>
+            /// An ACK arrived. Its payload is not inspected.
+            /// </summary>
+            Acknowledged
+        }
+
         private Controller_RF Host { get; set; }
 
         public Controller_RF_Settings(Controller_RF host)
@@ -29,35 +53,67 @@
             Host = host;
         }
 
-        public void Load(Settings settings)
+        /// <summary>
+        /// Sends the Load command for one settings block.
+        /// </summary>
+        /// <returns>
+        /// Acknowledged if the device confirmed the command, otherwise the way it failed.
+        /// </returns>
+        public Outcome Load(Settings settings)
         {
             var cg = Protocol.CommandGroups.Settings;
             var cm = Protocol.Settings.Load;
             // Convert.ToByte on the enum yields its numeric value, so Garage is sent as 0x02.
             var op = Convert.ToByte(settings);
 
-            Host.Transfer(new DataPacket(cg, cm, op, Host.Address),
+            var ack = Host.Transfer(new DataPacket(cg, cm, op, Host.Address),
                 Protocol.Settings.RF.Timeouts.Load);
+            if (ack == null)
+                return Outcome.NoReply;
+
+            return ack.ACK != null ? Outcome.Acknowledged : Outcome.NoAck;
         }
 
-        public void Save(Settings settings)
+        /// <summary>
+        /// Sends the Save command for one settings block.
+        /// </summary>
+        /// <returns>
+        /// Acknowledged if the device confirmed the command. After any other value the caller
+        /// must not assume that the block is stored.
+        /// </returns>
+        public Outcome Save(Settings settings)
         {
             var cg = Protocol.CommandGroups.Settings;
             var cm = Protocol.Settings.Save;
             var op = Convert.ToByte(settings);
 
-            Host.Transfer(new DataPacket(cg, cm, op, Host.Address),
+            var ack = Host.Transfer(new DataPacket(cg, cm, op, Host.Address),
                 Protocol.Settings.RF.Timeouts.Save);
+            if (ack == null)
+                return Outcome.NoReply;
+
+            return ack.ACK != null ? Outcome.Acknowledged : Outcome.NoAck;
         }
 
-        public void Reset(Settings settings)
+        /// <summary>
+        /// Sends the Reset command for one settings block.
+        /// </summary>
+        /// <returns>
+        /// Acknowledged if the device confirmed the command. After NoReply the block may or may
+        /// not have been reset.
+        /// </returns>
+        public Outcome Reset(Settings settings)
         {
             var cg = Protocol.CommandGroups.Settings;
             var cm = Protocol.Settings.Reset;
             var op = Convert.ToByte(settings);
 
-            Host.Transfer(new DataPacket(cg, cm, op, Host.Address),
+            var ack = Host.Transfer(new DataPacket(cg, cm, op, Host.Address),
                 Protocol.Settings.RF.Timeouts.Reset);
+            if (ack == null)
+                return Outcome.NoReply;
+
+            return ack.ACK != null ? Outcome.Acknowledged : Outcome.NoAck;
         }
 
         public byte[] HSI_Mapping(DataDir dataDir = DataDir.Get, int offset = 0, params ushort[] data)
